Putting a weapon into a slot ignores what the other slot already holds. If the chosen weapon is already equipped in slot 0 and the player puts it into slot 1, both slots end up with the same weapon. The weapon that was in slot 1 loses its in-use mark and silently drops out of the loadout. The store should handle this as a swap: the weapon moves to the chosen slot, and whatever was there moves to the slot it left. A weapon should never occupy both slots, and nothing in use should vanish.

Today the two slot buttons run almost the same block. Each one reads the weapon currently in the chosen slot for the current role (`RoleIndex`) and clears that weapon's `isUse` flag when the id is not negative. It then writes `gunId` into that slot for both `_savePlayers[0]` and `_savePlayers[1]`, marks `haveGuns[gunId].isUse`, and calls `SetSaveData`. Neither block looks at the other slot. So when `gunId` already sits there, the result is a duplicate. The displaced weapon is also flagged as unused even though the player never chose to unequip it.

Take slot 0 holding 3, slot 1 holding 7, and `GunInfo` setting `gunId` to 7 before the player presses the first slot button. Today `oldID` is 3, `haveGuns[3].isUse` becomes false, and both players end with slots [7, 7]. After the change the other slot holds 7, which equals `gunId`, and the old id 3 differs from it. So 3 is written into slot 1 for both players, 7 goes into slot 0, and the result is [7, 3]. Gun 3 keeps its in-use mark because it is still equipped.

A second case covers an empty slot. Slot 0 holds 5, slot 1 holds -1, and the player puts 5 into slot 1. Today that gives [5, 5]. With the swap, slot 0 receives the old -1 and the result is [-1, 5]. A negative id already means an empty slot, so the weapon simply moves. No `isUse` flag changes except that 5 stays marked.

Rather than adding the swap check to both branches, I pull the shared work into one private method that takes the slot index. The two branches differ only in their slot number and in what surrounds the shared work. The second button closes the guide and may open `teachStep5` at step 11 first. Both hide `gunLanObj` afterwards. Those parts stay in the branches, so sound, guide order and popup hiding behave as before. The method still assigns the public `gunLan` field to the chosen slot, so anything reading it sees the same value as now. The original branches set `isUse` and the two slot values in slightly different orders, but all of that happens before one `SetSaveData`, so a single order is equivalent.

I considered clearing the other slot instead of swapping. That still drops a weapon from the loadout without the player asking, which is the behaviour I want to remove. Swapping keeps every equipped weapon equipped and needs no new state.

There are edge cases. When the weapon already sits in the chosen slot, `oldID` equals `gunId`. The swap condition requires them to differ, so it falls to the existing path: the flag is cleared and then set again, and nothing moves. If a save already holds the same weapon in both slots, that same path runs and the duplicate stays as it is. Repairing old saves is outside this task. The swap reads the current role's slots but writes both players, like the existing code. The two players are probably always in step, because every write here targets both.

The stored format does not change. `selectGunIs` still holds one id per slot, and negative still means empty. `SetGunLanObjActive`, the cancel path, is untouched. Callers are unaffected: `GunInfo` sets `gunId`, shows `gunLanObj` and opens `teachStep4` exactly as before. The class header comment describes the slot buttons, so it gains a sentence about the swap.

A test should place a weapon that is already in the other slot and assert three things: the slots trade values for both saved players, the displaced weapon keeps `isUse`, and `SetSaveData` runs once. It should also place a weapon that is in neither slot and confirm that the old occupant loses `isUse` and the other slot is untouched. A third case should put a weapon into a slot where it already sits and expect no change at all.

@@ -4,7 +4,8 @@
  * Start applies the masks, hides the bottom bar, starts the first guide check and sends every
  * button to one dispatcher. OnEnable resets to tab 0 and registers SetBack, and OnDisable undoes
  * this and brings back the bar and the role header. The slot buttons in gunLanObj write the
- * current gunId into the chosen slot for both saved players and persist it. Back and GotoTurnTable
+ * current gunId into the chosen slot for both saved players and persist it. If that weapon already
+ * sits in the other slot, the two slots trade weapons so no weapon is equipped twice. Back and GotoTurnTable
  * keep DataManager.uiPanels in step with the panels they close and open.
  */
 using System.Collections;
@@ -300,20 +301,7 @@
         if (go == gunLan1.gameObject)
         {
             SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[1]);
-            gunLan=0;
-            // The weapon already in this slot for the current role loses its in-use mark. A
-            // negative id means the slot is empty.
-            int oldID = DataManager.Instance._savePlayers[DataManager.Instance.RoleIndex].selectGunIs[gunLan];
-            if (oldID >= 0)
-            {
-                DataManager.Instance.haveGuns[oldID].isUse = false;
-            }
-                // The new weapon goes into the slot for both saved players, not only the current
-                // role, and is then saved.
-                DataManager.Instance._savePlayers[0].selectGunIs[gunLan] =gunId;
-                DataManager.Instance._savePlayers[1].selectGunIs[gunLan] = gunId;
-                DataManager.Instance.haveGuns[gunId].isUse = true;
-                DataManager.Instance.SetSaveData();
+            PutGunInSlot(0);
             gunLanObj.SetActive(false);
         }
         if (go == gunLan2.gameObject)
@@ -326,19 +314,39 @@
             {
                 DataManager.Instance.OpenGuide(teachStep5);
             }
-            gunLan = 1;
-            int oldID = DataManager.Instance._savePlayers[DataManager.Instance.RoleIndex].selectGunIs[gunLan];
-            if (oldID >= 0)
-            {
-                DataManager.Instance.haveGuns[oldID].isUse = false;
-            }
-            
-                DataManager.Instance.haveGuns[gunId].isUse = true;
-                DataManager.Instance._savePlayers[0].selectGunIs[gunLan] = gunId;
-                DataManager.Instance._savePlayers[1].selectGunIs[gunLan] = gunId;
-                DataManager.Instance.SetSaveData();
+            PutGunInSlot(1);
             gunLanObj.SetActive(false);
         }
+    }
+    /// <summary>
+    /// 把当前枪放入枪栏
+    /// </summary>
+    /// <param name="slot"></param>
+    private void PutGunInSlot(int slot)
+    {
+        gunLan = slot;
+        int otherSlot = slot == 0 ? 1 : 0;
+        // Slots are read for the current role. A negative id means the slot is empty.
+        int oldID = DataManager.Instance._savePlayers[DataManager.Instance.RoleIndex].selectGunIs[slot];
+        int otherID = DataManager.Instance._savePlayers[DataManager.Instance.RoleIndex].selectGunIs[otherSlot];
+        if (otherID == gunId && oldID != gunId)
+        {
+            // The weapon already sits in the other slot: the slots trade weapons, so the displaced
+            // weapon stays in use in the other slot and no weapon is in both.
+            DataManager.Instance._savePlayers[0].selectGunIs[otherSlot] = oldID;
+            DataManager.Instance._savePlayers[1].selectGunIs[otherSlot] = oldID;
+        }
+        else if (oldID >= 0)
+        {
+            // The weapon already in this slot loses its in-use mark.
+            DataManager.Instance.haveGuns[oldID].isUse = false;
+        }
+        // The new weapon goes into the slot for both saved players, not only the current role,
+        // and is then saved.
+        DataManager.Instance._savePlayers[0].selectGunIs[slot] = gunId;
+        DataManager.Instance._savePlayers[1].selectGunIs[slot] = gunId;
+        DataManager.Instance.haveGuns[gunId].isUse = true;
+        DataManager.Instance.SetSaveData();
     }
     /// <summary>
     /// 返回
